A chip that fails on the thermocycler can lose that failure before the order ends. Every occupied slot is put back to Releasing when release starts, every chip is then flagged OK for release, and the final state ignores that the chip was Failed. Amplification never records KO at all. A spoiled chip can therefore finish as Thermocycled. We want a chip that fails during amplification or release, or arrives there already Failed, to stay Failed to the end. It should be flagged KO for the phases it did not pass. Chips without an amplification program must never get KO for amplification.

The three phases settle their chips in three different ways. Partition reads the chips again once its cycle ends and gives OK only to a slot whose plate is still managed and whose chip is not Failed; every other occupied slot gets KO. Amplification looks at the managed plates alone and only ever writes OK. Release looks at nothing but occupancy and writes OK for every chip present. So the same failure has a different trace depending on when it happens, and two phases out of three cannot record it properly.

Release does more harm than a wrong flag. Before preheating it calls UpdateChipStatus with ChipState.Releasing for every occupied slot, with no look at the present state. A chip that is Failed at that moment stops being Failed. Since both waiting loops stop failed plates through ManageFailedChipStatus, wiping the state also hides the chip from that check for the whole of release. Amplification has a narrower form of this: a chip that is Failed while its plate is still managed goes back to Amplifying.

The last loss is in EndExecuteManufacturingOrder. It picks Thermocycled or Failed from JobSteps only: if the value has the NotDefined flag, the chip becomes Thermocycled, whatever its State says. Whether a KO flag changes JobSteps is decided in the location manager and still has to be checked, so I do not want the outcome to hang on it. A chip whose State is Failed at that point should end Failed, full stop.

Take a chip in slot 0 that becomes Failed while release is running, with JobSteps carrying NotDefined. Under the present lines the loop after ManageCycle calls UpdateChipFlagStatus with JobStep.Release and ChipFlags.OK, and the end step then moves the chip from Failed to Thermocycled, unless the flag update itself touches JobSteps. With the new lines the chip is read again, State is Failed, the release flag is KO, and the end step takes the Failed branch without consulting JobSteps.

Now take a chip in slot 1 that has an amplification program and fails during amplification, so that its plate is no longer managed. Today it gets no amplification flag, is set to Releasing, and is flagged OK for release. With the change it gets KO for amplification, is skipped when release sets its states, is flagged KO for release and finishes Failed. A healthy neighbour in slot 2 on a managed plate still goes through Amplifying and Releasing with OK for both, exactly as before.

Partition already has the right rule, so I make that rule the shared one instead of inventing another. One private method flags the chips when a phase ends, and all three phases call it with their JobStep. A second one sets the phase state at the start of amplification and release and leaves Failed chips alone. Copying the partition loop into the two other places would also work, but three copies drifting apart is how the present gap looks to have come about.

Both methods must read the chips again through GetOrderedChipList. The list held by the run is built before any phase starts, and the comment in the partition block says that the second read exists precisely to see states changed while the cycle ran. Testing State on the old list could therefore miss the failures this is about. I keep using the old list for occupancy and barcodes, as partition does, and take only the state from the fresh one.

The managed-plate test needs care, because release ignores it today and the other two phases respect it. I keep that difference in one small predicate: release concerns every occupied slot, the others only managed plates. Demanding a managed plate for a release OK is tempting, but the instrument may drop those flags as the release cycle closes, and then healthy chips would all turn KO. That would have to be checked first. The chip state is enough here, since a failure no longer gets erased on the way in.

Amplification has an exception that partition lacks. The program is held per chip, so a mixed load can include a chip with nothing to amplify. If its plate is managed and it is not Failed, it gets OK today, and that stays. If its plate is not managed it gets no flag today, and giving it KO would blame it for a phase it never had. So when the verdict is not OK and the chip's AmplificationProgram is empty, I write no amplification flag. One case shifts: such a chip, Failed on a managed plate, no longer receives OK.

Release must stay hard to prevent, since it also follows an aborted run. The new read at its start must not become a new way to throw, so I use a null-conditional access on the fresh entry: a slot that unexpectedly reads back empty counts as not failed, and release treats its chip as it does now. In partition that same odd case would throw today and would give OK afterwards. A chip should not leave its slot in the middle of a cycle, so I accept that difference for having one rule.

Skipping the Releasing state has a physical consequence too. If a chip is Failed but its plate is still managed when release begins, the loops now see the failure and stop that plate, where previously the chip looked healthy again. That is what the loops do for failed plates in the other phases, so it is consistent, but it deserves a trial on an instrument. The sequence itself does not move: preheat, send the pressure program, poll, flag, then EndReleaseStep.

Release runs inside an _errorManager.Handle call, so a retry may well run the block again. On a second attempt, chips that failed in the first one stay Failed rather than being revived by the retry, which is the behaviour I want. Re-execution is also decided per action elsewhere, in a switch that has a case for WorkActionName.RunThermocyclingProgram, and neither that name nor any public signature changes. I leave the way chips enter partition untouched, so a fresh run can still begin as it does now.

Comments have to follow. The one above the release block says that every occupied slot is set to Releasing and flagged OK, the one in amplification says there is no KO branch, and the one in the end step says that the state depends only on JobSteps. All three become false and need rewriting. The header should also mention the per-chip verdict and the fact that a failure survives, because that is now a property of the whole run rather than of one phase.

Tests with mocked location and instrument services should pin down a few cases. A chip Failed before release never receives Releasing, gets KO for release and ends Failed even when JobSteps has NotDefined. A chip with a program whose plate is lost in amplification gets KO there, while one without a program on an unmanaged plate gets no amplification flag. A full load of three healthy chips on managed plates keeps its present calls and ends Thermocycled when JobSteps carries NotDefined. The partition results, OK and KO alike, should be asserted as well, since that code moves into the shared method.

@@ -5,6 +5,8 @@
  * parses them into a RoboticPoco, pushes that to the instrument, and then drives each phase
  * through a preheat wait (ManagePreheatingPressureCycle) and a polling loop (ManageCycle) until
  * the phase ends. Both loops stop failed plates through ManageFailedChipStatus on every pass.
+ * Each phase closes with an OK or KO flag per chip (FlagChipsAtEndOfStep), and a chip that is
+ * Failed when amplification or release starts, or fails during them, stays Failed to the end.
  * Nested finally blocks make sure release is attempted and the log file is closed before
  * EndExecuteManufacturingOrder sets the final chip states and frees the NCT.
  */
@@ -234,19 +236,9 @@
 
                             ManageCycle(JobStep.Partition, thermocyclerId, manufacturingOrder, orderedChipList);
 
-                            // The chip list is re-read so that states changed while the cycle ran,
-                            // such as Failed, are seen. A chip gets the OK flag only if its plate
-                            // is still managed and it is not Failed; any other occupied slot gets
-                            // KO.
-                            var chipsUpdated = GetOrderedChipList(thermocyclerId);
-                            foreach (HeatingPlateID heatingPlate in Enum.GetValues(typeof(HeatingPlateID)))
-                                if (orderedChipList[(int)heatingPlate] != null)
-                                {
-                                    if (_globalInstrument.GetManagedHeatingPlates(thermocyclerId)[(int)heatingPlate] && chipsUpdated[(int)heatingPlate].State != ChipState.Failed)
-                                        _locationManager.UpdateChipFlagStatus(orderedChipList[(int)heatingPlate].BarCode, JobStep.Partition, ChipFlags.OK);
-                                    else
-                                        _locationManager.UpdateChipFlagStatus(orderedChipList[(int)heatingPlate].BarCode, JobStep.Partition, ChipFlags.KO);
-                                }
+                            // A chip gets the OK flag only if its plate is still managed and it is
+                            // not Failed; any other occupied slot gets KO.
+                            FlagChipsAtEndOfStep(JobStep.Partition, thermocyclerId, orderedChipList);
 
                             thermoLogFile.EndPartitionStep();
                         }
@@ -267,18 +259,15 @@
 
                             _globalInstrument.SetThermocyclingStatus(thermocyclerId, JobStep.Amplification);
 
-                            foreach (HeatingPlateID heatingPlate in Enum.GetValues(typeof(HeatingPlateID)))
-                                if (_globalInstrument.GetManagedHeatingPlates(thermocyclerId)[(int)heatingPlate] && orderedChipList[(int)heatingPlate] != null)
-                                    _locationManager.UpdateChipStatus(orderedChipList[(int)heatingPlate].BarCode, ChipState.Amplifying, false);
+                            // Managed, occupied plates move to Amplifying, except Failed chips.
+                            UpdateChipsStatusAtStartOfStep(JobStep.Amplification, ChipState.Amplifying, thermocyclerId, orderedChipList);
 
                             _globalInstrument.SendAndStartAmplificationProgram(thermocyclerId);
                             ManageCycle(JobStep.Amplification, thermocyclerId, manufacturingOrder, orderedChipList);
 
-                            // Unlike partition, there is no KO branch: only managed, occupied
-                            // slots are flagged, and all of them get OK.
-                            foreach (HeatingPlateID heatingPlate in Enum.GetValues(typeof(HeatingPlateID)))
-                                if (_globalInstrument.GetManagedHeatingPlates(thermocyclerId)[(int)heatingPlate] && orderedChipList[(int)heatingPlate] != null)
-                                    _locationManager.UpdateChipFlagStatus(orderedChipList[(int)heatingPlate].BarCode, JobStep.Amplification, ChipFlags.OK);
+                            // Same rule as partition, except that a chip without an amplification
+                            // program never gets KO.
+                            FlagChipsAtEndOfStep(JobStep.Amplification, thermocyclerId, orderedChipList);
                         }
 
                     }, new ErrorContext(ContextReference.Thermocycling, manufacturingOrder));
@@ -326,8 +315,9 @@
         /// </summary>
         private void PerformRelease(IManufacturingOrder manufacturingOrder, ThermoID thermocyclerId, List<IChipDal> orderedChipList, PressureCycle releaseCycle, IThermoLogFile thermoLogFile)
         {
-            // Unlike partition, every occupied slot is set to Releasing and later flagged OK,
-            // whether or not its plate is managed. The whole sequence runs inside one
+            // Unlike partition, release concerns every occupied slot, whether or not its plate is
+            // managed. A chip that is already Failed is not set to Releasing, and a chip that is
+            // Failed at the end is flagged KO. The whole sequence runs inside one
             // _errorManager.Handle call with the Thermocycling context.
             _errorManager.Handle(() =>
             {
@@ -335,9 +325,7 @@
 
                 _globalInstrument.SetThermocyclingStatus(thermocyclerId, JobStep.Release);
 
-                foreach (HeatingPlateID heatingPlate in Enum.GetValues(typeof(HeatingPlateID)))
-                    if (orderedChipList[(int)heatingPlate] != null)
-                        _locationManager.UpdateChipStatus(orderedChipList[(int)heatingPlate].BarCode, ChipState.Releasing, false);
+                UpdateChipsStatusAtStartOfStep(JobStep.Release, ChipState.Releasing, thermocyclerId, orderedChipList);
 
                 // Same sequence as partition: preheat, wait the forced duration, send the pressure
                 // program, then poll until it ends.
@@ -347,12 +335,63 @@
 
                 ManageCycle(JobStep.Release, thermocyclerId, manufacturingOrder, orderedChipList);
 
-                foreach (HeatingPlateID heatingPlate in Enum.GetValues(typeof(HeatingPlateID)))
-                    if (orderedChipList[(int)heatingPlate] != null)
-                        _locationManager.UpdateChipFlagStatus(orderedChipList[(int)heatingPlate].BarCode, JobStep.Release, ChipFlags.OK);
+                FlagChipsAtEndOfStep(JobStep.Release, thermocyclerId, orderedChipList);
 
                 thermoLogFile.EndReleaseStep();
             }, new ErrorContext(ContextReference.Thermocycling, manufacturingOrder));
+        }
+
+        /// <summary>
+        /// Release concerns every occupied slot; the other steps only concern managed plates.
+        /// </summary>
+        private bool IsPlateConcernedByStep(JobStep jobStep, HeatingPlateID heatingPlate, ThermoID thermocyclerId)
+        {
+            return jobStep == JobStep.Release || _globalInstrument.GetManagedHeatingPlates(thermocyclerId)[(int)heatingPlate];
+        }
+
+        /// <summary>
+        /// Sets the state of the step on the chips it concerns. A Failed chip keeps its state, so
+        /// that ManageFailedChipStatus still sees it and the failure is not lost.
+        /// </summary>
+        private void UpdateChipsStatusAtStartOfStep(JobStep jobStep, ChipState stepState, ThermoID thermocyclerId, List<IChipDal> orderedChipList)
+        {
+            // orderedChipList dates from the start of the run, so the states are read again.
+            var chipsUpdated = GetOrderedChipList(thermocyclerId);
+            foreach (HeatingPlateID heatingPlate in Enum.GetValues(typeof(HeatingPlateID)))
+            {
+                var chip = orderedChipList[(int)heatingPlate];
+                if (chip == null || !IsPlateConcernedByStep(jobStep, heatingPlate, thermocyclerId))
+                    continue;
+
+                if (chipsUpdated[(int)heatingPlate]?.State != ChipState.Failed)
+                    _locationManager.UpdateChipStatus(chip.BarCode, stepState, false);
+            }
+        }
+
+        /// <summary>
+        /// Flags each chip at the end of a step: OK if the step concerns its plate and the chip is
+        /// not Failed, KO otherwise.
+        /// </summary>
+        private void FlagChipsAtEndOfStep(JobStep jobStep, ThermoID thermocyclerId, List<IChipDal> orderedChipList)
+        {
+            // The chip list is re-read so that states changed while the cycle ran, such as Failed,
+            // are seen.
+            var chipsUpdated = GetOrderedChipList(thermocyclerId);
+            foreach (HeatingPlateID heatingPlate in Enum.GetValues(typeof(HeatingPlateID)))
+            {
+                var chip = orderedChipList[(int)heatingPlate];
+                if (chip == null)
+                    continue;
+
+                var isStepOk = IsPlateConcernedByStep(jobStep, heatingPlate, thermocyclerId)
+                    && chipsUpdated[(int)heatingPlate]?.State != ChipState.Failed;
+
+                // A chip without an amplification program had nothing to miss in this step.
+                if (!isStepOk && jobStep == JobStep.Amplification && string.IsNullOrEmpty(chip.AmplificationProgram))
+                    continue;
+
+                _locationManager.UpdateChipFlagStatus(chip.BarCode, jobStep, isStepOk ? ChipFlags.OK : ChipFlags.KO);
+            }
         }
 
         /// <summary>
@@ -482,9 +521,10 @@
 
             foreach (var chip in _locationManager.GetChipsByThermocycler(thermoID))
             {
-                // The final state depends only on the chip's JobSteps value: if it has the
-                // NotDefined flag, the chip becomes Thermocycled; otherwise it becomes Failed.
-                if (chip.JobSteps.Value.HasFlag(JobStep.NotDefined))
+                // A chip that is already Failed stays Failed. For the others the final state
+                // depends on the JobSteps value: if it has the NotDefined flag, the chip becomes
+                // Thermocycled; otherwise it becomes Failed.
+                if (chip.State != ChipState.Failed && chip.JobSteps.Value.HasFlag(JobStep.NotDefined))
                     _locationManager.UpdateChipStatus(chip.BarCode, ChipState.Thermocycled, false);
                 else
                     _locationManager.UpdateChipStatus(chip.BarCode, ChipState.Failed, false);
